When a test or the example script names something that is not in the scene, the player helpers fail badly. A misspelt button, or a missing TouchTools, ends in a bare NullReferenceException that names nothing. A misspelt drop spot is worse: the finger quietly goes to the middle of the screen, nothing is touched, and the run carries on as if the step had worked. Every lookup the player makes should stop with a message that gives the missing name and what it was wanted for. Asking whether an absent object is shown should still answer false.

The player helpers look everything up by name through GameObject.Find and by type through Script<T>, and they use the result straight away. In Drag, if the button name is wrong, GameObject.Find (button) returns null and the following GetComponent call throws a NullReferenceException. The exception carries no name. If the scene has no TouchTools, Script<TouchTools> returns null and touch.BeginDrag throws the same way. Stroke has both weaknesses. Shown has another one: an object that exists but has no Image throws on GetComponent<Image> ().enabled.

The worst case is the spot in Drag. The code runs target = spot == null ? null : GameObject.Find (spot), and afterwards every use of target is guarded with a truthiness check. So a spot name that is given but not found looks the same as no spot at all. The mouse goes to the centre of the screen, Engine.Trigger is skipped, and the drag ends without error. Suppose a call is Player.Drag ("tweezerToolTray", "tweezerToolTray", "GermsTrai"). Today that drops the tweezer nowhere and moves on, and any later failure shows up far from its cause. With the change, the same call throws InvalidOperationException with "No active object named 'GermsTrai' for the spot." The tool passed to Engine.Trigger has the same gap. If it is not found, null goes into Trigger, and what happens then depends on code elsewhere.

I want one small private lookup that either returns the active object or throws, and that names both the object and its role (button, spot, tool, stroke). On top of it sit a lookup for the RectTransform the finger drags and one for the TouchTools script. Script<T> itself stays as it is. It is public, and callers probably rely on it to fetch scripts such as LevelSelectScript or MainMenuScript, where returning null may be what they expect. Only the places that need a TouchTools go through the checked helper. A null or empty name gets an ArgumentException, because it is a mistake in the call, not in the scene.

Order matters. It is tempting to resolve the spot and the tool before touch.BeginDrag so the drag fails before it starts. But the tool that follows the finger is probably only active once the drag has begun, and GameObject.Find does not see inactive objects. So the spot lookup stays right after BeginDrag, and the tool lookup stays after Engine.Step, just where the Trigger call is now. The drag therefore keeps the timing it has today and only fails louder. If a lookup throws mid-drag, EndDrag is not called. That is acceptable for a failing run, which reloads the scene anyway.

Shown keeps its meaning for absent objects. Callers print things like "tick1 shown: " + Player.Shown ("tick1"), and a tick that is not active should still read false, not abort the run. Only an object that is found but has no Image now throws, with a message naming it, where today it throws a NullReferenceException. The summary comment gains the false-when-absent rule so the contract is written down.

Nothing changes for calls that work today. Drag with a null spot still goes to the middle of the screen without a Trigger. Stroke with a real handle still moves by dy for the given number of events. Use keeps passing its arguments straight through to Drag. The one behaviour a caller can notice is on purpose: a named spot that is missing now stops the run instead of being skipped.

A test should pin down several cases. A Drag with an unknown button throws and names the button. A Drag with an unknown spot throws and names the spot; it must not silently drop to the centre. A Drag with spot null still completes. Shown on a missing name returns false. Stroke on an unknown name throws with that name in the message.

@@ -12,20 +12,45 @@
 		return Engine.Objects ().Select (g => g.GetComponent<T> ()).FirstOrDefault (c => c != null);
 	}
 
+	/// <summary>The active object of the name in the scene; fails with the name and what it was wanted for when there is none.</summary>
+	static GameObject Find (string name, string what)
+	{
+		if (string.IsNullOrEmpty (name)) throw new ArgumentException ("No name given for the " + what + ".");
+		GameObject go = GameObject.Find (name);
+		if (!go) throw new InvalidOperationException ("No active object named '" + name + "' for the " + what + ".");
+		return go;
+	}
+
+	/// <summary>The screen image of the named object that the finger drags.</summary>
+	static RectTransform Handle (string name, string what)
+	{
+		RectTransform image = Find (name, what).GetComponent<RectTransform> ();
+		if (!image) throw new InvalidOperationException ("'" + name + "' has no RectTransform to drag as the " + what + ".");
+		return image;
+	}
+
+	/// <summary>The touch script of the loaded scene, which every drag goes through.</summary>
+	static TouchTools Touch ()
+	{
+		TouchTools touch = Script<TouchTools> ();
+		if (!touch) throw new InvalidOperationException ("No TouchTools in the loaded scene to drag with.");
+		return touch;
+	}
+
 	/// <summary>
 	/// Drags a button: the finger goes down on it, moves to the spot (or to the middle of the
 	/// screen), where the tool that follows the finger touches the spot's collider, and lets go.
 	/// </summary>
 	public static void Drag (string button, string tool = null, string spot = null)
 	{
-		TouchTools touch = Script<TouchTools> ();
-		RectTransform image = GameObject.Find (button).GetComponent<RectTransform> ();
+		TouchTools touch = Touch ();
+		RectTransform image = Handle (button, "button");
 		touch.BeginDrag (image);
-		GameObject target = spot == null ? null : GameObject.Find (spot);
+		GameObject target = spot == null ? null : Find (spot, "spot");
 		Input.mousePosition = target ? Camera.main.WorldToScreenPoint (target.transform.position) : new Vector3 (Screen.width / 2f, Screen.height / 2f, 0);
 		touch.Drag (image);
 		Engine.Step ();
-		if (target) Engine.Trigger (GameObject.Find (tool ?? button), target);
+		if (target) Engine.Trigger (Find (tool ?? button, "tool"), target);
 		touch.EndDrag (image);
 	}
 
@@ -40,8 +65,8 @@
 	/// <summary>Drags the named object in a stroke of events, a frame each, moving the finger by dy each time.</summary>
 	public static void Stroke (string name, int events, float dy)
 	{
-		TouchTools touch = Script<TouchTools> ();
-		RectTransform image = GameObject.Find (name).GetComponent<RectTransform> ();
+		TouchTools touch = Touch ();
+		RectTransform image = Handle (name, "stroke");
 		touch.BeginDrag (image);
 		Input.mousePosition = Camera.main.WorldToScreenPoint (image.position);
 		for (int i = 0; i < events; i++) {
@@ -52,11 +77,14 @@
 		touch.EndDrag (image);
 	}
 
-	/// <summary>Whether the named object's image is on screen.</summary>
+	/// <summary>Whether the named object's image is on screen; false when no active object has the name.</summary>
 	public static bool Shown (string name)
 	{
 		GameObject go = GameObject.Find (name);
-		return go && go.GetComponent<UnityEngine.UI.Image> ().enabled;
+		if (!go) return false;
+		UnityEngine.UI.Image image = go.GetComponent<UnityEngine.UI.Image> ();
+		if (!image) throw new InvalidOperationException ("'" + name + "' has no Image to be shown or hidden.");
+		return image.enabled;
 	}
 
 	public static void Wait (float seconds) { Engine.Advance (seconds); }
